The calendar can only add one event per post, so a weekly meeting has to be entered by hand week after week. When adding an event, users should be able to ask for up to 52 later copies, spaced 1 to 366 days apart and weekly unless stated, for all-day and timed events alike. The series is saved whole or refused with the usual failure answer, also when its dates are not in ISO form. The answer to a successful add should also list the id of every event created. Posts that ask for no repeat must save exactly as now.

The add handler makes one CalendarFunc.AddEvent call per post. It hands over oEvent, takes one id from the out parameter and, when data.IsSuccessful is true, calls Complete and returns that id as newEventId. Nothing in that path can produce a second event, and the bound properties around IsAllDay offer no way to ask for one. Somebody who holds the same meeting every Monday has to fill in the form again for each week.

The gap belongs to this page model, because this is where posted values become events. CalendarFunc probably knows nothing of series, and I do not want to assume otherwise. What I can rely on is that it saves one Event and gives back one id. So a repeat here means several ordinary events, each with its own id, which can later be changed or deleted one at a time like any other.

The request takes two numbers. intRepeatCount says how many copies follow the event and starts at 0, so a post without it asks for none. intRepeatDays is the gap in days and starts at 7, because weekly is the common case. Both follow the prefix naming of longEventId and strInitialDate, and both are plain bound properties, so only a form post fills them. Only the add handler reads them, and their comments say so.

I considered a unit such as day, week or month, and I decide against it. Months are awkward for a timed event that crosses midnight. A start on 30 January at 23:00 and an end on 31 January at 01:00 both land on 28 February in a common year, which puts the end before the start. A whole number of days moves both ends by the same amount, so the length of the event always survives.

The harder question is the dates, because they arrive as strings and go into the Event as strings. If I parsed them loosely and wrote them back in one fixed shape, the copies could be stored differently from the first event. TryShiftDate therefore tries a short list of exact ISO formats with the invariant culture and writes the result with the same format that matched. A value with seconds keeps its seconds, and a value with an offset keeps its offset.

I use DateTimeOffset with AssumeUniversal so that the server's own time zone plays no part. For a format without an offset the assumed zone is never printed, so it only has to be constant. One consequence is worth knowing: a value carrying a fixed offset or a trailing Z keeps it across a clock change, so the local hour of a later copy can move by one. A value without an offset keeps its clock time.

Take a timed post with strStartTime "2024-05-06T09:00", strEndTime "2024-05-06T10:30", intRepeatCount 2 and intRepeatDays 7. Under the present lines the two numbers bind to nothing, one event on 6 May is saved, and the answer carries one id. Under the new lines the same event is saved first, followed by copies from 09:00 to 10:30 on 13 May and 20 May. The answer still has newEventId for the first and adds newEventIds with three ids.

For an all-day post with strInitialDate "2024-01-31", one repeat and a gap of 30 days, today's result is again a single event on 31 January. The new result adds a copy starting "2024-03-01", since February 2024 has 29 days. It has no end, because TryGetRepeats sets only the title, the start and allDay for an all-day copy. The string stays a bare date because the bare date format is the one that matched.

A series must not be half saved, and the transaction does not give me that for free. The header comment says the scope suppresses any ambient transaction, so leaving without Complete probably undoes nothing that an earlier AddEvent stored. For that reason TryGetRepeats works out every copy before the first save. A bad count, a bad gap or an unreadable date returns the failure answer while the calendar is still untouched.

That leaves a save failing partway through. TryAddRepeats collects ids as it goes, starting from a list that already holds the first event, and on a failure it calls CalendarFunc.DeleteEvent for each of them before returning false. If the second of three saves fails, the first event is removed and the client gets the failure answer. I do not check the outcome of those deletes, because there is nothing better to tell the client at that point. If one fails, an event stays behind.

The limits need stating. A count below 0 or above 52 is refused, and so is a gap below 1 or above 366 when a repeat is wanted. Fifty-two covers a further year of weekly meetings, and the gap limit allows roughly yearly events. Without an upper bound, one post could create any number of rows. When the count is 0, TryGetRepeats returns before looking at the gap, so a stray value there cannot block a plain add.

Plain adds also skip the date check. Whatever text strInitialDate or the time fields hold today goes to AddEvent untouched, even if it is not ISO. Only copies need a date that can be calculated with. Whether the page's script already posts ISO values still has to be checked. If it posts a culture-specific date, a repeat is refused rather than guessed at, which is safer than swapping day and month. An empty strEndTime is passed on as it is, so an open-ended timed event can repeat too.

The failure answer keeps the "#failure_occured" key. A more precise key would probably need an entry wherever the client resolves these messages, and a missing one would show up as raw text. The one thing existing callers can notice is the extra newEventIds field on every successful add, holding a single id when there is no repeat. The names and values of success, msg and newEventId stay as they are.

Tests should pin down that a post without the new fields makes exactly one AddEvent call with unchanged strings. They should then cover the two examples above, a value with seconds and one with an offset, and an empty end. Counts of 52 and 53, and gaps of 0, 1, 366 and 367 with a repeat requested, fix the bounds. A non-ISO date with a repeat must save nothing, and a failure on a later copy must lead to a delete for every id already returned.

@@ -2,14 +2,18 @@
  * Serves a calendar page and its JSON endpoints. The view loads first, then calls the EventsList
  * and SelectEvent GET handlers and the AddEvent, UpdateEvent and DeleteEvent POST handlers. The
  * bound properties carry one event's form values. The add and update handlers copy those values
- * into an Event, choosing all-day or timed fields by IsAllDay, and pass it to CalendarFunc. Every
- * handler makes its CalendarFunc call inside a TransactionScope that suppresses any ambient
+ * into an Event, choosing all-day or timed fields by IsAllDay, and pass it to CalendarFunc. The
+ * add handler can also save later copies of the event, a fixed number of days apart. Every
+ * handler makes its CalendarFunc calls inside a TransactionScope that suppresses any ambient
  * transaction, and the write handlers answer with a success flag and a message key.
  */
 using FenraNia.Code;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Authorization;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 using Microsoft.Extensions.Localization;
 
@@ -18,6 +22,28 @@
     [Authorize]
     public class indexModel : PageModel
     {
+        /// <summary>
+        /// Most copies one add post may ask for, and the widest gap in days between them.
+        /// </summary>
+        private const int MaxRepeatCount = 52;
+        private const int MaxRepeatDays = 366;
+
+        /// <summary>
+        /// Date forms a repeated event may be posted in. A copy is written in the form that matched,
+        /// so it is stored the same way as the event it repeats.
+        /// </summary>
+        private static readonly string[] RepeatDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+        };
+
         private readonly IStringLocalizer<indexModel> _stringLocalizer;
 
         public indexModel(IStringLocalizer<indexModel> stringLocalizer)
@@ -59,6 +85,20 @@
         [BindProperty]
         public bool IsAllDay { get; set; } = true;
 
+        /// <summary>
+        /// How many later copies to save along with a new event. Defaults to 0, a single event. Read
+        /// only by the add handler.
+        /// </summary>
+        [BindProperty]
+        public int intRepeatCount { get; set; }
+
+        /// <summary>
+        /// Days from one copy to the next, weekly by default. Read only by the add handler, and only
+        /// when intRepeatCount asks for copies.
+        /// </summary>
+        [BindProperty]
+        public int intRepeatDays { get; set; } = 7;
+
         public void OnGet()
         {
           
@@ -103,8 +143,9 @@
         }
 
         /// <summary>
-        /// Bound form values become a new Event. Only the success branch calls Complete, and the id
-        /// from the out parameter goes back to the client as newEventId.
+        /// Bound form values become a new Event, followed by the copies intRepeatCount asks for. Only
+        /// the success branch calls Complete. The id of the first event goes back to the client as
+        /// newEventId, and the ids of all events created, first one included, as newEventIds.
         /// </summary>
         public ActionResult OnPostAddEvent()
         {
@@ -128,14 +169,28 @@
                     oEvent.allDay = false;
                 }
 
+                // Worked out before anything is saved, so a repeat that cannot be met leaves no
+                // event behind.
+                if (!TryGetRepeats(out List<Event> listRepeats))
+                {
+                    return new JsonResult(new { success = false, msg = "#failure_occured" });
+                }
+
                 var data = CalendarFunc.AddEvent(oEvent, out long longNewEventId);
 
                 if (data.IsSuccessful)
                 {
+                    var listNewEventIds = new List<long> { longNewEventId };
+
+                    if (!TryAddRepeats(listRepeats, listNewEventIds))
+                    {
+                        return new JsonResult(new { success = false, msg = "#failure_occured" });
+                    }
+
                     transactionScope.Complete();
                     // Message values are keys beginning with '#' and are passed to the client as
                     // they stand.
-                    return new JsonResult(new { success = true, msg = "#save_success", newEventId = longNewEventId });
+                    return new JsonResult(new { success = true, msg = "#save_success", newEventId = longNewEventId, newEventIds = listNewEventIds });
                 }
                 else
                 {
@@ -203,6 +258,96 @@
             }
         }
 
+        /// <summary>
+        /// Builds the copies asked for by intRepeatCount and intRepeatDays from the bound values.
+        /// Returns false when either number is out of range or a date cannot be read.
+        /// </summary>
+        private bool TryGetRepeats(out List<Event> listRepeats)
+        {
+            listRepeats = new List<Event>();
+
+            if (intRepeatCount == 0)
+            {
+                return true;
+            }
+
+            if (intRepeatCount < 0 || intRepeatCount > MaxRepeatCount || intRepeatDays < 1 || intRepeatDays > MaxRepeatDays)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= intRepeatCount; i++)
+            {
+                int intDays = i * intRepeatDays;
+                var oRepeat = new Event();
+
+                oRepeat.title = strEventTitle.Trim();
+
+                if (!TryShiftDate(IsAllDay ? strInitialDate : strStartTime, intDays, out string strStart))
+                {
+                    return false;
+                }
+
+                oRepeat.start = strStart;
+                oRepeat.allDay = IsAllDay;
+
+                if (!IsAllDay)
+                {
+                    // A timed event posted without an end is repeated without one.
+                    string strEnd = strEndTime;
+                    if (!string.IsNullOrEmpty(strEndTime) && !TryShiftDate(strEndTime, intDays, out strEnd))
+                    {
+                        return false;
+                    }
+                    oRepeat.end = strEnd;
+                }
+
+                listRepeats.Add(oRepeat);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the copies and adds their ids to the list. If one cannot be saved, every event in
+        /// the list is deleted again, since the suppressed transaction rolls nothing back.
+        /// </summary>
+        private static bool TryAddRepeats(List<Event> listRepeats, List<long> listNewEventIds)
+        {
+            foreach (var oRepeat in listRepeats)
+            {
+                var data = CalendarFunc.AddEvent(oRepeat, out long longRepeatId);
+
+                if (!data.IsSuccessful)
+                {
+                    foreach (long longId in listNewEventIds)
+                    {
+                        CalendarFunc.DeleteEvent(longId);
+                    }
+                    return false;
+                }
+
+                listNewEventIds.Add(longRepeatId);
+            }
+
+            return true;
+        }
+
+        private static bool TryShiftDate(string strValue, int intDays, out string strShifted)
+        {
+            foreach (string strFormat in RepeatDateFormats)
+            {
+                if (DateTimeOffset.TryParseExact(strValue, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset dtoValue))
+                {
+                    strShifted = dtoValue.AddDays(intDays).ToString(strFormat, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+
+            strShifted = strValue;
+            return false;
+        }
+
         #endregion
     }
 }
